After a plant is read from XML, its Refs are filled but the reservoir, pump and generating unit objects stay unset, so every consumer has to join them by hand. HydroPowerPlant needs a public ResolveLinks that takes three required lookups (reservoir, pump, generating unit) and fills the object links from the Refs. A link whose Ref is null stays as it is. A target that is not found leaves a single link null, or is left out of its list, and its reference is returned to the caller. Changed links notify as usual, repeating the call with the same results notifies nothing, and the XML stays the same.

The header comment states the gap plainly: each link to a reservoir, pump or generating unit exists twice, once as an RDFReference that XmlSerializer handles and once as an ignored object property, and nothing connects the two. The comment on GenSourcePumpDischargeReservoirRef spells out the result. After deserialization the Ref is filled while GenSourcePumpDischargeReservoir stays null. A plant fresh from a file therefore knows the names of its neighbours but cannot reach any of them.

The class cannot do this join alone, because a plant has no view of the other objects that came out of the exchange. Somebody outside holds that collection, probably indexed by identifier. So I want the class to own the rules of the join, and the caller to own the search. The natural shape is a method that receives lookups, each taking one RDFReference and returning the object it names or null.

I take three lookups, one per target type, rather than a single lookup returning object. With one untyped function I would have to cast, and a reference that points at the wrong kind of object would surface as a cast failure or be silently dropped. Three typed functions let the compiler check the caller. Both reservoir links share the reservoir lookup, since they have the same target type. The lookups also spare me any assumption about what an RDFReference contains, as that type is defined elsewhere and only the caller needs to read it.

Another option is to resolve lazily inside the object getters. I reject that because the plant would have to store the lookups, and a plain read could then change state or raise a notification. An explicit call after loading is easier to reason about, and anyone who never makes it sees exactly the behaviour they see now.

The next question is what a missing Ref means. A plant built in memory may have its objects set and no Refs at all, and wiping those links would be destructive. So a null Ref, or a null Ref list, makes no statement and the object link keeps its value. A Ref that is present does make a statement, and it wins over whatever object was stored before.

An empty Ref list is different from a null one: it says that there are no pumps, so HydroPumps becomes an empty list. This matters because XmlSerializer, as far as I know, creates an empty list for a settable collection with no matching elements, so a loaded plant without pumps probably arrives in that state. A caller who adds pump objects by hand to such a plant and then resolves would lose them, which is why the comment on HydroPumpsRef should state the distinction. A null entry inside a list names nothing, so it is skipped and not reported.

Then there is the target that cannot be found. Exchange data may well be split over several files, so a dangling reference can be legitimate and I do not want to throw. Keeping an older object would be worse, because the link would then contradict its own Ref. The single link becomes null, the list omits the entry, and the reference goes into the returned list. The caller can decide whether a non-empty result is an error, or load more data and call again.

Take a plant whose ReservoirRef names a known reservoir R and whose HydroPumpsRef holds two references, a to a known pump P and b to a pump that is absent. Today Reservoir and HydroPumps both read null after loading, and they remain so until someone assigns them by hand. With ResolveLinks, Reservoir is R, HydroPumps is a list holding only P, and the returned list contains exactly b. GenSourcePumpDischargeReservoir stays null if its Ref is null, and that absence is not reported, because no reference was there to fail.

Notification should come through the public setters, not by writing the fields. The header says that each backed setter compares and raises RaisePropertyChanged only when the values differ, so single links already behave well on a second call. Lists do not get this for free: a freshly built list is a different instance, and it would notify even with identical content. So the list helper compares the result with the current list, element by element and by reference, and hands back the current instance when they match.

Calling twice on the example shows the point. The second call finds P again, sees that the current HydroPumps has one element and that it is the same object, and returns that very list, so the setter stays quiet. It still returns b, since b is still missing. If the absent pump Q has been loaded in between, the counts are 1 and 2, a new list with P and Q in Ref order is assigned, and HydroPumps notifies once.

A lookup is foreign code and may throw. If I assigned each link as soon as it was found, an exception in the pump lookup would leave the plant with new reservoirs and old pumps. I therefore run every lookup first, hold the results in locals, and only then touch the properties. The three lookups are checked for null at the start for a similar reason. Otherwise a forgotten argument would go unnoticed until the first plant that happens to have a Ref of that kind.

The opposite direction, filling Refs from objects before writing, is tempting but separate. It would need to know how an RDFReference is built from an object's identity, and that is a decision about the stored format. I leave it alone, and the header should keep saying that no Ref is filled from an object. The Refs remain the only form that reaches the XML, and a method adds nothing to what XmlSerializer writes.

Several comments become false once this exists. The header may no longer claim that nothing connects a Ref to its object. The field comment should name the two ways a list field gets a value, which are a caller's assignment and the resolving call. The GenSourcePumpDischargeReservoirRef remark needs its "stays null" qualified, and the one on HydroGeneratingUnits should say when the lists are brought together and that later changes are not tracked. As for the rest of the program, Curve keeps a HydroPowerPlant field and an invariant check reads hydroPlantStorageType, and neither is affected by an additional method.

Tests should pin the found, missing and null Ref cases for a single link, and for lists the order, the omission of missing targets, and null against empty. Others should count notifications over two identical calls, expecting none from the second, and check that a throwing lookup leaves all four links as they were. A last one should confirm that each missing lookup argument is rejected even when the plant has no Refs. Those cover the decisions that a later rewrite could quietly undo.

@@ -4,8 +4,9 @@
  * pump or generating unit exists twice: as an RDFReference, or a list of them, that XmlSerializer
  * reads and writes, and as an XmlIgnore'd object property for in-memory use. Each backed setter
  * compares the new value with the stored one and calls the inherited RaisePropertyChanged only
- * when they differ. Nothing here connects a Ref to its object, so filling one leaves the other as
- * it was.
+ * when they differ. ResolveLinks fills the object properties from their Refs, using lookups that
+ * the caller supplies. Nothing else connects the two forms: assigning either one leaves the other
+ * as it was, and no Ref is ever filled from an object.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -22,8 +23,8 @@
         
         /// <summary>
         /// No field has an initializer, so each property reads null or its type's default until
-        /// assigned. The two list fields stay null until a caller or the XML reader supplies a
-        /// list.
+        /// assigned. The two list fields stay null until a caller assigns a list or ResolveLinks
+        /// builds one.
         /// </summary>
         private Seconds dischargeTravelDelayField;
         
@@ -203,8 +204,9 @@
         
         /// <summary>
         /// Only this reference form reaches the XML. After deserialization it is filled while
-        /// GenSourcePumpDischargeReservoir stays null, and assigning the object later does not
-        /// update it. As an auto-property it raises no change notification.
+        /// GenSourcePumpDischargeReservoir stays null until ResolveLinks is called. Assigning the
+        /// object does not update this reference. As an auto-property it raises no change
+        /// notification.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="HydroPowerPlant.GenSourcePumpDischargeReservoir")]
         public RDFReference GenSourcePumpDischargeReservoirRef { get; set;}
@@ -249,7 +251,9 @@
         
         /// <summary>
         /// XmlSerializer writes each RDFReference as its own repeated HydroPowerPlant.HydroPumps
-        /// element with no wrapper, and writes nothing when the list is null.
+        /// element with no wrapper, and writes nothing when the list is null. ResolveLinks tells
+        /// null from empty: null leaves HydroPumps as it is, while an empty list means that the
+        /// plant has no pumps and empties HydroPumps too.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="HydroPowerPlant.HydroPumps")]
         public System.Collections.Generic.List<RDFReference> HydroPumpsRef { get; set;}
@@ -276,7 +280,8 @@
         
         /// <summary>
         /// Like the other object links this is excluded from XML, so a serialized plant carries its
-        /// units only through HydroGeneratingUnitsRef. The two lists are not kept in step.
+        /// units only through HydroGeneratingUnitsRef. ResolveLinks brings this list in line with
+        /// the references at the time of the call; later changes to either list are not tracked.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [RaldaRix.EAConstraint(UpperBound=-1, LowerBound=0)]
@@ -291,5 +296,80 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Fills the four object links from their Refs. Each lookup receives one RDFReference and
+        /// returns the object it names, or null when there is none. A link whose Ref is null keeps
+        /// its value. A target that is not found leaves a single link null and is left out of a
+        /// list.
+        /// </summary>
+        /// <returns>
+        /// The references whose target was not found, or an empty list when none is missing.
+        /// </returns>
+        public List<RDFReference> ResolveLinks(
+            Func<RDFReference, Reservoir> findReservoir,
+            Func<RDFReference, HydroPump> findHydroPump,
+            Func<RDFReference, HydroGeneratingUnit> findHydroGeneratingUnit) {
+            if ((findReservoir == null)) {
+                throw new ArgumentNullException("findReservoir");
+            }
+            if ((findHydroPump == null)) {
+                throw new ArgumentNullException("findHydroPump");
+            }
+            if ((findHydroGeneratingUnit == null)) {
+                throw new ArgumentNullException("findHydroGeneratingUnit");
+            }
+            
+            // Every lookup runs before the first assignment, so one that throws leaves all four
+            // links as they were.
+            List<RDFReference> unresolved = new List<RDFReference>();
+            Reservoir dischargeTarget = ResolveOne<Reservoir>(this.GenSourcePumpDischargeReservoirRef, this.GenSourcePumpDischargeReservoirField, findReservoir, unresolved);
+            Reservoir reservoirTarget = ResolveOne<Reservoir>(this.ReservoirRef, this.ReservoirField, findReservoir, unresolved);
+            List<HydroPump> pumpTargets = ResolveMany<HydroPump>(this.HydroPumpsRef, this.HydroPumpsField, findHydroPump, unresolved);
+            List<HydroGeneratingUnit> unitTargets = ResolveMany<HydroGeneratingUnit>(this.HydroGeneratingUnitsRef, this.HydroGeneratingUnitsField, findHydroGeneratingUnit, unresolved);
+            
+            this.GenSourcePumpDischargeReservoir = dischargeTarget;
+            this.Reservoir = reservoirTarget;
+            this.HydroPumps = pumpTargets;
+            this.HydroGeneratingUnits = unitTargets;
+            return unresolved;
+        }
+        
+        private static T ResolveOne<T>(RDFReference reference, T current, Func<RDFReference, T> find, List<RDFReference> unresolved)
+            where T : class {
+            if ((reference == null)) {
+                return current;
+            }
+            T target = find(reference);
+            if ((target == null)) {
+                unresolved.Add(reference);
+            }
+            return target;
+        }
+        
+        private static List<T> ResolveMany<T>(List<RDFReference> references, List<T> current, Func<RDFReference, T> find, List<RDFReference> unresolved)
+            where T : class {
+            if ((references == null)) {
+                return current;
+            }
+            List<T> targets = new List<T>();
+            foreach (RDFReference reference in references) {
+                T target = ResolveOne<T>(reference, null, find, unresolved);
+                if ((target != null)) {
+                    targets.Add(target);
+                }
+            }
+            // The list setters test identity, so the current list is handed back when it already
+            // holds the same objects in the same order. Repeating a call then notifies nothing.
+            if ((current == null || current.Count != targets.Count)) {
+                return targets;
+            }
+            for (int i = 0; i < targets.Count; i++) {
+                if ((current[i] != targets[i])) {
+                    return targets;
+                }
+            }
+            return current;
+        }
     }
 }
